The interpolation helpers only interpolate linearly between table points. The photon tables they serve (energy against mass or linear attenuation coefficients) fall roughly as a power of energy. A straight line in y between two widely spaced points can overshoot badly: a 1/x² table with points at 1 and 10 gives 89 at x = 2 instead of 25.

Callers should be able to ask for log-log interpolation, for both the plain lookup and the pair-production lookup. The existing methods must keep returning exactly what they return today. The two near-identical copies of the lookup pass should become one.

Today the class has two public methods, InterpolateAlgorithm and InterpolateAlgorithmForPP, built the same way. Each sorts the queries with a stable OrderBy and remembers the original positions in indexes. Each then walks the sorted queries and the table together, clamps queries below the table to yLib[0] and above it to the last y, and scatters the results back into query order.

The only difference is that the pair-production variant wraps the whole pass in a check that the largest sorted query exceeds 2. When it does not, the method returns the freshly allocated, all-zero yNow. Everything else, down to the dead outer else branch and the "vrat" comments, is copied line for line apart from the explanatory comments, with the pass at one more level of indentation.

Inside the pass, the value for a query in a segment is always computed the same way. The code takes now = (x − xLib[i−1]) / dxLib and returns yLib[i−1] + now·(yLib[i] − yLib[i−1]). For attenuation-coefficient tables this is a poor model between points, because such data is close to a power law in energy.

Take a table xLib {1, 10} with yLib {100, 1}, which is exactly y = 100/x², and query 2. The current lines give now = 1/9 and y = 100 − 99/9 = 89, while the curve itself gives 25. With log-log interpolation, t = ln 2 / ln 10 ≈ 0.301, and y = exp(ln 100 + t·(ln 1 − ln 100)) = 100·10^(−0.602) ≈ 25. Log-log recovers a power law exactly wherever the table is one.

The obvious way to add this would be two more public methods, each a third and fourth copy of the pass with a different formula. That would quadruple the duplication that already makes these methods hard to maintain. I would rather move the single pass into one private core that takes two switches. One switch, logLog, picks how a segment is interpolated. The other, skipUnlessAboveTwo, turns on the pair-production short cut.

InterpolateAlgorithm and InterpolateAlgorithmForPP become one-line wrappers with unchanged signatures. The new InterpolateAlgorithmLogLog and InterpolateAlgorithmForPPLogLog are wrappers with the switch set the other way. Callers elsewhere in the program keep calling the old names with the same three arrays, so nothing outside this class needs to change. Whether any caller should switch to the log-log form is a separate decision for the material and walk code.

The segment formula moves into a small helper, InterpolateSegment, which takes the two table points, the query and the mode. In linear mode it performs exactly the operations the current lines perform, in the same order: dxLib, then now, then yLib[i−1] + now·(yLib[i] − yLib[i−1]). Every existing result should therefore be reproduced bit for bit. That matters, because the test expects exact equality.

In log-log mode the helper uses logarithms only when both x values, both y values and the query are strictly positive. A zero coefficient or a zero energy has no logarithm. For such a segment the helper falls back to the linear form rather than producing NaN or infinity.

The helper also uses the linear form when the query sits exactly on either end of the segment. Otherwise exp(ln y) could hand back a value a rounding step away from the tabulated y, and a query on a table point should return that point's value. With the linear form, a query on the lower end gives now = 0 and yLib[i−1] exactly, and a query on the upper end gives now = 1, which is what linear mode gives today.

The clamping and the segment walk are untouched by the mode. Below the table the result is still yLib[0]. Above the last x it is still the last y, through the i == xLib.Length − 1 branch. The walk that advances i stays as it is, so the requirement of at least two table entries remains and the comment saying so stays true.

One existing edge case is worth keeping deliberately unchanged. If the last two x values are equal and a query equals them, dxLib is zero and the linear form gives 0/0. The log-log path excludes a query equal to either end, so it falls back to that same linear form and behaves identically. I am not changing that here.

The pair-production check has to keep its exact behaviour. Today it reads xSorted[xSorted.Length − 1]. An empty input therefore throws IndexOutOfRangeException, and a largest value of 2 or less yields all zeros. In the core I test skipUnlessAboveTwo first, so the plain methods never touch that index and an empty input still returns an empty array. For the pair-production methods I write the condition as !(largest > 2) with an early return of the zero-filled result array. That reads the same index, throws the same exception on empty input, and treats a NaN largest value the same way the old > 2 test did.

The old yNow array only ever ended up as either the zero array or yInQueryOrder. So the core drops it and returns yInQueryOrder in both paths. The file-level comment and the worked example in the pass need updating to mention the log-log mode. Math.Log and Math.Exp need a using for System, which the file does not have yet.

With the existing test case, InterpolateAlgorithmForPP on {2.5} against xLib {3, 4} and yLib {10, 20} still runs the pass, because 2.5 exceeds 2. The query lies below the table, so the result stays {10}. The plain case with {0.5, 0.2} against {1, 2} still clamps both queries to 10.

New tests should pin down four things. The 1/x² table at query 2 should give 25 within a small tolerance in log-log mode and 89 in linear mode. A query on a table point should return that point's y exactly in log-log mode. A segment with a zero y should fall back to the linear value. The pair-production log-log variant should return zeros when every query is 2 or less.

@@ -3,8 +3,11 @@
  * (xLib, yLib) whose x entries ascend. Each method sorts the queries but remembers where each came
  * from. It walks the sorted queries and the table together in one forward pass, holds queries
  * outside the table at its first or last y, and scatters the results back into query order.
- * InterpolateAlgorithmForPP runs that pass only when the largest query exceeds 2.
+ * The ForPP methods run that pass only when the largest query exceeds 2. The LogLog methods
+ * interpolate each segment as a straight line in ln x against ln y, which follows power-law tables
+ * such as attenuation coefficients far more closely; all four share one private pass.
  */
+using System;
 using System.Linq;
 
 
@@ -13,6 +16,26 @@
     internal class MyMethodsInterpolation
     {
         public static double[] InterpolateAlgorithm(double[] xBreaksReal, double[] xLib, double[] yLib)
+        {
+            return InterpolateCore(xBreaksReal, xLib, yLib, logLog: false, skipUnlessAboveTwo: false);
+        }
+
+        public static double[] InterpolateAlgorithmLogLog(double[] xBreaksReal, double[] xLib, double[] yLib)
+        {
+            return InterpolateCore(xBreaksReal, xLib, yLib, logLog: true, skipUnlessAboveTwo: false);
+        }
+
+        public static double[] InterpolateAlgorithmForPP(double[] xBreaksReal, double[] xLib, double[] yLib)
+        {
+            return InterpolateCore(xBreaksReal, xLib, yLib, logLog: false, skipUnlessAboveTwo: true);
+        }
+
+        public static double[] InterpolateAlgorithmForPPLogLog(double[] xBreaksReal, double[] xLib, double[] yLib)
+        {
+            return InterpolateCore(xBreaksReal, xLib, yLib, logLog: true, skipUnlessAboveTwo: true);
+        }
+
+        private static double[] InterpolateCore(double[] xBreaksReal, double[] xLib, double[] yLib, bool logLog, bool skipUnlessAboveTwo)
         {
             var xSorted = new double[xBreaksReal.Length];
             // indexes[j] is the original position of the j-th smallest query; OrderBy is stable,
@@ -29,8 +52,14 @@
             }
 
             var ySorted = new double[xSorted.Length];
-            var yNow = new double[xSorted.Length];
             var yInQueryOrder = new double[xSorted.Length];
+
+            // Reads the largest query, so the ForPP methods need a non-empty input; when that value
+            // is 2 or less they skip the pass and return all zeros.
+            if (skipUnlessAboveTwo && !(xSorted[xSorted.Length - 1] > 2)) // MeV
+            {
+                return yInQueryOrder;
+            }
 
             // i is the upper end of the current table segment xLib[i-1]..xLib[i] and never moves
             // back because the queries ascend; the table needs at least two entries.
@@ -59,16 +88,15 @@
                 {
                     // Example: xLib {1, 2, 4}, yLib {10, 20, 40}; query 3 stops at i = 2, now = (3
                     // - 2) / 2 = 0.5, y = 20 + 0.5·20 = 30; query 4 gives now = 1 and 40, and
-                    // query 5 takes the last value, 40.
+                    // query 5 takes the last value, 40. Log-log mode also gives 30 for query 3, up
+                    // to rounding, because this table is the power law y = 10·x.
                     if (i == xLib.Length - 1 && xSorted[Z] > xLib[i])
                     {
                         ySorted[Z] = yLib[yLib.Length - 1];
                     }
                     else
                     {
-                        var dxLib = (xLib[i] - xLib[i - 1]);
-                        var now = (xSorted[Z] - xLib[i - 1]) / dxLib;
-                        ySorted[Z] = yLib[i - 1] + now * (yLib[i] - yLib[i - 1]);
+                        ySorted[Z] = InterpolateSegment(xLib[i - 1], xLib[i], yLib[i - 1], yLib[i], xSorted[Z], logLog);
                     }
                 }
                 else
@@ -84,79 +112,25 @@
                 // query order.
                 yInQueryOrder[indexes[j]] = ySorted[j];
             }
-            yNow = yInQueryOrder;
 
-            return yNow;
+            return yInQueryOrder;
         }
-        public static double[] InterpolateAlgorithmForPP(double[] xBreaksReal, double[] xLib, double[] yLib)
+
+        // Interpolates between (x0, y0) and (x1, y1) at x. Log-log mode draws the segment as a
+        // straight line in ln x against ln y. A segment with a non-positive x or y has no logarithm
+        // and falls back to the linear form, as does a query exactly on either end, so a table point
+        // returns its own y without rounding through ln and exp.
+        private static double InterpolateSegment(double x0, double x1, double y0, double y1, double x, bool logLog)
         {
-            var xSorted = new double[xBreaksReal.Length];
-            var indexes = xBreaksReal
-                .Select((value, index) => new { value, index })
-                .OrderBy(pair => pair.value)
-                .Select(pair => pair.index)
-                .ToArray();
-            for (int j = 0; j < xSorted.Length; j++)
+            if (logLog && x0 > 0 && x1 > 0 && y0 > 0 && y1 > 0 && x > 0 && x != x0 && x != x1)
             {
-                xSorted[j] = xBreaksReal[indexes[j]];
+                var logNow = (Math.Log(x) - Math.Log(x0)) / (Math.Log(x1) - Math.Log(x0));
+                return Math.Exp(Math.Log(y0) + logNow * (Math.Log(y1) - Math.Log(y0)));
             }
 
-            var ySorted = new double[xSorted.Length];
-            var yNow = new double[xSorted.Length];
-            var yInQueryOrder = new double[xSorted.Length];
-
-            // Reads the largest query, so the input must not be empty; when that value is 2 or
-            // less the pass is skipped and yNow stays all zeros.
-            if (xSorted[xSorted.Length - 1] > 2) // MeV
-            {
-                int i = 1;
-                int Z = 0;
-                while (Z < xSorted.Length && xSorted[Z] < xLib[0])
-                {
-                    ySorted[Z] = yLib[0]; // vrat yLib[0]
-                    Z++;
-                }
-
-                while (Z < xSorted.Length)
-                {
-                    while (xSorted[Z] >= xLib[i])
-                    {
-                        i++;
-                        if (i > xLib.Length - 1)
-                        {
-                            i = xLib.Length - 1;
-                            break;
-                        }
-                    }
-
-                    if (i <= xLib.Length - 1)
-                    {
-                        if (i == xLib.Length - 1 && xSorted[Z] > xLib[i])
-                        {
-                            ySorted[Z] = yLib[yLib.Length - 1];
-                        }
-                        else
-                        {
-                            var dxLib = (xLib[i] - xLib[i - 1]);
-                            var now = (xSorted[Z] - xLib[i - 1]) / dxLib;
-                            ySorted[Z] = yLib[i - 1] + now * (yLib[i] - yLib[i - 1]);
-                        }
-                    }
-                    else
-                    {
-                        ySorted[Z] = yLib[yLib.Length - 1]; // vrat yLib[yLib.Length - 1]
-                    }
-                    Z++;
-                }
-
-                for (int j = 0; j < xSorted.Length; j++)
-                {
-                    yInQueryOrder[indexes[j]] = ySorted[j];
-                }
-                yNow = yInQueryOrder;
-            }
-
-            return yNow;
+            var dxLib = (x1 - x0);
+            var now = (x - x0) / dxLib;
+            return y0 + now * (y1 - y0);
         }
     }
 }
